The upgrade tests check availability for only two hand-picked characters, Goblin (id 9) and Knight (id 2). They take those characters' upgrade counts on trust from a comment, not from UnitTable.csv. If the table gains or loses an upgrade row for any other unit, nothing notices that `GameMeta.IsUpgradeAvailable` disagrees with the data.

The tests need a way to ask how many upgrade levels the table defines for a given unit name. They should then confirm, for every character, that an upgrade is offered below the last level and refused at it. The existing Goblin/Knight counts should be pinned to the table too.

`TableRows` reads UnitTable.csv, skips the header and drops blank lines. Its summary says that leaves one row per upgrade level, with column 1 as the unit name. Today it always returns every row. The demo test uses it for the full list of names and the total number of "Upgrade Level (" entries. Nothing asks how many levels one particular unit has.

`CharacterMetaAndUpgradeAvailabilityFollowTheSavedUpgrade` states in a comment that Goblin has four upgrades and Knight one. It then asserts availability at specific saved levels: Goblin is available at the starting upgrade and not at 3, and Knight (id 2) is not available. Those numbers are facts about the CSV, but the test never reads them from it. The other twelve characters are not checked at all.

The smallest useful tool is to let `TableRows` take an optional unit name and keep only the rows whose column 1 matches. I match with `l.Split(',')[1]` exactly as the demo test already does, so both tests agree on what a name is. The parameter defaults to null, which means "no filter". The existing calls `TableRows()` keep returning every non-blank row, so the demo test's count and name loop stay as they are. I considered a separate helper that returns a per-name dictionary, but a filter on the existing function is less code. It also reads naturally as `TableRows("Goblin").Length`, which is exactly the number of upgrade levels.

With that helper, the Goblin/Knight test gets two assertions right under the comment: four rows for "Goblin" and a single row for "Knight". This turns the comment into something checked. If someone edits the table, the test now fails at the data rather than at a puzzling availability assertion further down.

The new test walks every character id. For each one it takes the name from `GameMeta.GetCharacterMeta(id, 0).CharacterName`, the same call the existing test uses to see "Goblin" for id 9, and counts that name's rows. That assumes the meta names match column 1 of the CSV. The demo log printing those column-1 names as "Name :" entries suggests this is probably so. I also assert the count is positive, so a name mismatch shows up as a clear failure rather than a silent zero.

The rule the existing assertions imply is that an upgrade is available exactly when the saved `UpgradeID` is below the last level, that is, below the row count minus one. Goblin is available at the start but not at 3 with four rows, and Knight is unavailable at 0 with one row. So for each id I check three things. With `UpgradeID` set to 0, `IsUpgradeAvailable` must equal whether there is more than one row. At the second-to-last level, when there is one, it must be true. At the last level it must be false.

For Goblin with four rows, that means 0 gives true, 2 gives true and 3 gives false. For Knight with one row, 0 gives false, and the second-to-last check is skipped because there is no level -1.

The loop runs over ids 0 to 13. The splash test shows the loaded character list holds ids 0 to 13, and the existing test treats 14 as past the last character. I index `SaveData.Instance.CharacterIDs[id]` the same way the existing test indexes entry 9 right after `TestWorld.NewRun` and `GameMeta.InitializeMetaList`. The list is probably filled for all fourteen ids at that point, though that rests on the setup code rather than on these lines. Each test already starts from `TestWorld.NewRun`, so setting the upgrade levels in the loop cannot leak into other tests. No existing assertion is loosened, and the import and splash tests are untouched.

@@ -18,11 +18,13 @@
 {
     /// <summary>
     /// Drops the header with Skip(1) and blank lines, leaving one row per upgrade level; column 1
-    /// is read as the unit name.
+    /// is read as the unit name. Given a unit name, only that unit's rows are kept, so the length
+    /// is the number of upgrade levels the table defines for it.
     /// </summary>
-    static string[] TableRows()
+    static string[] TableRows(string unit = null)
     {
-        return File.ReadAllLines(Path.Combine(Resources.Root, "UnitTable.csv")).Skip(1).Where(l => l.Trim().Length > 0).ToArray();
+        return File.ReadAllLines(Path.Combine(Resources.Root, "UnitTable.csv")).Skip(1).Where(l => l.Trim().Length > 0)
+            .Where(l => unit == null || l.Split(',')[1] == unit).ToArray();
     }
 
     [Fact]
@@ -87,6 +89,8 @@
         GameMeta.InitializeMetaList();
 
         // Goblin (id 9) has four upgrades, Knight (id 2) one
+        Assert.Equal(4, TableRows("Goblin").Length);
+        Assert.Single(TableRows("Knight"));
         Assert.Equal(95, GameMeta.GetCharacterMeta(9, 2).CharacterAttributes.Health);
         Assert.Equal(120, GameMeta.GetCharacterMeta(9, 7).CharacterAttributes.Health);
         Assert.Equal("Goblin", GameMeta.GetCharacterMeta(9, 0).CharacterName);
@@ -98,6 +102,31 @@
         Assert.False(GameMeta.IsUpgradeAvailable(9));
         Assert.False(GameMeta.IsUpgradeAvailable(2));
         Assert.False(GameMeta.IsUpgradeAvailable(14));
+    }
+
+    [Fact]
+    public void UpgradeAvailabilityFollowsTheTableForEveryCharacter()
+    {
+        TestWorld.NewRun();
+        GameMeta.InitializeMetaList();
+
+        // An upgrade is offered below the last level the table defines for a unit, never at it.
+        for (int id = 0; id < 14; id++)
+        {
+            string name = GameMeta.GetCharacterMeta(id, 0).CharacterName;
+            int levels = TableRows(name).Length;
+            Assert.True(levels > 0, name + " has no rows in UnitTable.csv");
+
+            SaveData.Instance.CharacterIDs[id].UpgradeID = 0;
+            Assert.Equal(levels > 1, GameMeta.IsUpgradeAvailable(id));
+            if (levels > 1)
+            {
+                SaveData.Instance.CharacterIDs[id].UpgradeID = levels - 2;
+                Assert.True(GameMeta.IsUpgradeAvailable(id));
+            }
+            SaveData.Instance.CharacterIDs[id].UpgradeID = levels - 1;
+            Assert.False(GameMeta.IsUpgradeAvailable(id));
+        }
     }
 
     [Fact]
